Every sun boss checkpoint, from the altar to part 2 complete, opens all four warp pools (transversium, bullet, cloak and teleport) with no way to hold one back. We therefore can't start at the boss as a player who never found a particular pool, even though the boss depends on those warp points. Let us choose in the inspector which of the four pools are open for these six checkpoints, with all four open by default. The altar and four-mirrors checkpoints should also skip a pool whose object is absent, as the four later ones already do.

Each of the six checkpoint methods has its own Pools section that activates the same set of warp points in the same order: transversium, bullet, cloak, teleport. The only condition any of them applies is whether the referenced object is there. If it is, its pool opens. Nobody loading a checkpoint has a say in it, so the game always starts as though the player had found every pool.

That matters because of what the part 1 comment says: the warp points are "just needed to activate the boss for this debug purpose". The boss depends on them, and this system exists for troubleshooting, yet the one arrangement it can produce is the one where the dependency is fully met. To see what happens with the bullet pool undiscovered, someone has to comment out a call in the right method and remember to restore it afterwards.

The choice is a small set of independent yes or no answers, so a flags enum fits well. SunBossPools has one bit per world: transversium is 1, bullet 2, cloak 4 and teleport 8, with all combining them to 15. A serialized field, sunBossOpenPools, holds the selection, and Unity draws it as a mask dropdown. Four separate booleans would also work, but they would spread one decision over four inspector rows and give the class four more names.

I considered a single switch for all warp points. It is simpler, but it only answers whether the boss copes with no pools at all. The sections treat the four worlds as separate pools with separate objects, and the interesting case is usually one missing pool among three present, so the choice has to be per pool.

Putting the mask test into each method would mean the same four conditions written six times, on top of sections that already differ only in their guards, their comments and which cloak world pool they open. With a new rule applying to all of them, one shared method is the safer home. ActivateSunBossPools reads the selection once per pool, checks that the object is present, and activates the warp point through the same lookup the sections use now, including plain GetComponent for the trek area.

The sections do differ in one real way. Altar, four mirrors, part 1 and part 1 complete open the cloak world pool in the ancestor room, while part 2 and part 2 complete open the one reached through toggleRoomTransformLogic in the toggle room. Merging them without regard to that would change what the later checkpoints load. The shared method therefore takes a cloakPoolInToggleRoom argument: the first four methods pass false and the last two pass true. Both variants answer to the same cloak choice, because a checkpoint only ever opens one of them.

The other difference is the guards. The altar and four-mirrors sections call the transversium, bullet and cloak warp points without checking the object, and only the trek area is optional there. The other four check every pool. The shared method checks every pool, so a missing transversium_06_PreBossArea_ref object no longer stops the altar checkpoint at its first warp point call. This is a deliberate change for those two checkpoints, and it matches how the rest behave. It doesn't make them independent of the other worlds, since the scene calls that follow, such as the one on transversium_05_CranePull_ref, still need their objects.

With the default, take part 1 with all objects present. Today it activates the pre-boss area, the bullet boss space, the ancestor room and the trek area. With the field at 15 each mask test is non-zero, cloakPoolInToggleRoom is false, and the same four warp points are activated in the same order. Part 2 with 15 activates the toggle room in place of the ancestor room, as it does now.

Now untick bullet, which leaves 13. Thirteen and 2 share no bit, so the bullet boss space is passed over while the tests against 1, 4 and 8 still succeed. Part 1 then opens three pools where today it opens four. If the field is 0, no warp point is activated here at all. The inspector's Everything entry may store -1 instead of 15, and that is fine, because the tests look at single bits and never compare the whole value with all.

Checkpoints that people use today must not change just because the class gains a field. The initializer sets sunBossOpenPools to all, and Unity keeps an initializer's value when a saved scene or prefab has no entry for the field, so existing setups should keep opening everything. The six methods keep their names and still take no arguments, so the load system's dispatch that calls them needs nothing new.

An unticked pool is one that this step leaves alone; it is not actively closed. The difference would matter if a scene loader activated its own warp point on reaching its finished or defeated state. The ancestor room is the obvious one to look at, because the altar goes on to load its finished state on the same component. I expect the explicit activation exists because the loaders don't do it, but that still has to be checked for all four worlds. If one does, the choice would have to reach that loader as well.

The tooltip needs a warning. Someone who unticks a pool, forgets about it and later finds the boss won't start would lose time looking elsewhere. Since the part 1 comment ties the warp points to activating the boss, the tooltip says plainly that the boss needs them. I prefer that to refusing the combination, because an incomplete set is exactly what the option is for.

One remark in the altar method also goes stale. It says the ancestor room is set to finished after its warp point was activated above, which stops being certain once the cloak pool can be left out. The scene state is still loaded either way, so the comment should say that. Scene states stay outside the option on purpose: the worlds count as finished, and the only question is whether their pools were found.

A test should pin down three things. With the default selection, each checkpoint activates its four warp points, with the ancestor room for the first four checkpoints and the toggle room for the last two. With one pool unticked, only that warp point stays inactive; the cloak choice deserves a case on both sides of the split, since it covers two different objects. And the altar checkpoint with no transversium pre-boss object gets past the pool step and still activates the other three.

@@ -25,6 +25,45 @@
 public partial class LoadGameStateSystem : MonoBehaviour
 {
    /// <summary>
+   /// The warp pools that the sun boss checkpoints can open, one for each earlier world.
+   /// </summary>
+   [System.Flags]
+   public enum SunBossPools
+   {
+      none = 0,
+      transversium = 1,
+      bullet = 2,
+      cloak = 4,
+      teleport = 8,
+      all = transversium | bullet | cloak | teleport
+   }
+
+   [Tooltip("Pools that are open when a sun boss checkpoint is loaded.  Untick one to start as if the player never found it.  The sun boss needs the warp points to activate.")]
+   [SerializeField] SunBossPools sunBossOpenPools = SunBossPools.all;
+
+   /// <summary>
+   /// Activates the warp points of the pools chosen in sunBossOpenPools. A chosen pool is skipped
+   /// if its object is absent; a pool that isn't chosen is left as it is.
+   /// </summary>
+   /// <param name="cloakPoolInToggleRoom">True to use the toggle room's warp point for the cloak
+   /// world, false to use the ancestor room's.</param>
+   void ActivateSunBossPools(bool cloakPoolInToggleRoom)
+   {
+      if ((sunBossOpenPools & SunBossPools.transversium) != 0 && transversium_06_PreBossArea_ref.gameObject)
+         transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
+      if ((sunBossOpenPools & SunBossPools.bullet) != 0 && bullet_bulletBossSpace_ref.gameObject)     //Doesnt exist in Live Version
+         bullet_bulletBossSpace_ref.gameObject.GetComponentNoAlloc<StateLoader_BulletBossSpace>().warpPoint.ActivateWarpPoint();
+      // Both cloak world warp points follow the same choice, as a checkpoint only opens one of them.
+      bool cloakPoolOpen = (sunBossOpenPools & SunBossPools.cloak) != 0;
+      if (cloakPoolOpen && !cloakPoolInToggleRoom && cloakWorld_TeleportOrbAncestorRoom_ref.gameObject)
+         cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>().warpPoint.ActivateWarpPoint();
+      if (cloakPoolOpen && cloakPoolInToggleRoom && cloakWorld_toggleRoom_ref.gameObject)
+         cloakWorld_toggleRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_13ToggleRoom>().toggleRoomTransformLogic.warppoint.ActivateWarpPoint();
+      if ((sunBossOpenPools & SunBossPools.teleport) != 0 && teleport_trekWithOrbBots_ref.gameObject)     //Doesnt exist in Live Version
+         teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().warpPoint.ActivateWarpPoint();
+   }
+
+   /// <summary>
    /// Altar checkpoint: all earlier worlds are done, and the bullet orb sits on the player in the
    /// sun universe. No orb is marked stolen by the sun boss yet; this is the only checkpoint that
    /// calls SetStolenByMegaPuzzle on the bullet world.
@@ -48,16 +87,7 @@
 
       //Warppoints  (Only the player is actually able to teleport remotely between pools, not orbs.  Warppoints could be added to them later)
       //Pools
-      transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
-      // These warp point calls are not null-guarded here, unlike in the later checkpoints, so the
-      // pre-boss, bullet boss space and ancestor room objects must exist for this method to run
-      // past this point.
-      bullet_bulletBossSpace_ref.gameObject.GetComponentNoAlloc<StateLoader_BulletBossSpace>().warpPoint.ActivateWarpPoint();
-      cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>().warpPoint.ActivateWarpPoint();
-      // The truth test on the referenced object skips both the warp point and, further down, the
-      // scene state for this trek area when the object is absent.
-      if (teleport_trekWithOrbBots_ref.gameObject)     //Doesnt exist in Live Version
-         teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().warpPoint.ActivateWarpPoint();
+      ActivateSunBossPools(false);
 
       //Scenes
       transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>().LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
@@ -65,8 +95,8 @@
       // transversium chain goes through drones-took-off, boss-defeated and lift-moved-back.
       transversium_07_BossArena_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumBossArena>().LoadSceneState(StateLoader_TransversiumBossArena.MyState.bossDefeated);
       transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>().LoadSceneState(StateLoader_TransversiumKeyHive.MyState.liftMovedBack);
-      // The ancestor room is set to finished after its warp point was activated above; both calls
-      // reach the same component.
+      // The ancestor room is set to finished whether or not its pool was opened above; the pool
+      // choice only affects the warp point.
       cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>().LoadSceneState(StateLoader_CloakWorld_TeleportOrbAncestorRoom.MyState.finished);
       // The flag is set partway through, before the bullet world and sun scene loaders run, and
       // every checkpoint in this file sets it to true.
@@ -122,14 +152,7 @@
 
       //Warppoints
       //Pools
-      transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
-      // These calls are again unguarded and need the referenced objects to be present.
-      bullet_bulletBossSpace_ref.gameObject.GetComponentNoAlloc<StateLoader_BulletBossSpace>().warpPoint.ActivateWarpPoint();
-      cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>().warpPoint.ActivateWarpPoint();
-      // The trek area stays optional here too; when it is absent its warp point and scene state
-      // are both skipped.
-      if (teleport_trekWithOrbBots_ref.gameObject)     //Doesnt exist in Live Version
-         teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().warpPoint.ActivateWarpPoint();
+      ActivateSunBossPools(false);
 
       //Scenes
       transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>().LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
@@ -185,19 +208,7 @@
 
       //Warppoints  (Only the player is actually able to teleport remotely between pools, not orbs.  Warppoints are just needed to activate the boss for this debug purpose.)
       //Pools
-      if (transversium_06_PreBossArea_ref.gameObject)
-         transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
-      // From here on, every pool warp point is guarded by a presence check, so each one is skipped
-      // on its own if its object is missing.
-      if (bullet_bulletBossSpace_ref.gameObject)     //Doesnt exist in Live Version
-         bullet_bulletBossSpace_ref.gameObject.GetComponentNoAlloc<StateLoader_BulletBossSpace>().warpPoint.ActivateWarpPoint();
-      // The cloak world warp point is still the ancestor room one; part 2 switches to the toggle
-      // room warp point.
-      if (cloakWorld_TeleportOrbAncestorRoom_ref.gameObject)
-         cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>().warpPoint.ActivateWarpPoint();
-      // Warp point for the optional trek area.
-      if (teleport_trekWithOrbBots_ref.gameObject)     //Doesnt exist in Live Version
-         teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().warpPoint.ActivateWarpPoint();
+      ActivateSunBossPools(false);
 
       //Scenes
       transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>().LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
@@ -266,20 +277,7 @@
 
       //Warppoints  (Only the player is actually able to teleport remotely between pools, not orbs.  Warppoints are just needed to activate the boss for this debug purpose.)
       //Pools
-      if (transversium_06_PreBossArea_ref.gameObject)
-      {
-         // Each warp point is guarded on its own, as in part 1.
-         transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
-      }
-      // Bullet boss space warp point, skipped when the object is absent.
-      if (bullet_bulletBossSpace_ref.gameObject)     //Doesnt exist in Live Version
-         bullet_bulletBossSpace_ref.gameObject.GetComponentNoAlloc<StateLoader_BulletBossSpace>().warpPoint.ActivateWarpPoint();
-      // The cloak world still uses the ancestor room warp point at this checkpoint.
-      if (cloakWorld_TeleportOrbAncestorRoom_ref.gameObject)
-         cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>().warpPoint.ActivateWarpPoint();
-      // Warp point for the optional trek area.
-      if (teleport_trekWithOrbBots_ref.gameObject)     //Doesnt exist in Live Version
-         teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().warpPoint.ActivateWarpPoint();
+      ActivateSunBossPools(false);
 
       //Scenes
       transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>().LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
@@ -341,18 +339,8 @@
 
       //Warppoints
       //Pools
-      if (transversium_06_PreBossArea_ref.gameObject)
-         transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
-      // The bullet boss space warp point is guarded.
-      if (bullet_bulletBossSpace_ref.gameObject)     //Doesnt exist in Live Version
-         bullet_bulletBossSpace_ref.gameObject.GetComponentNoAlloc<StateLoader_BulletBossSpace>().warpPoint.ActivateWarpPoint();
-      // The cloak world warp point now comes from the toggle room's transform logic instead of the
-      // ancestor room.
-      if (cloakWorld_toggleRoom_ref.gameObject)
-         cloakWorld_toggleRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_13ToggleRoom>().toggleRoomTransformLogic.warppoint.ActivateWarpPoint();
-      // Warp point for the optional trek area.
-      if (teleport_trekWithOrbBots_ref.gameObject)     //Doesnt exist in Live Version
-         teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().warpPoint.ActivateWarpPoint();
+      // From part 2 on, the cloak world pool is the one in the toggle room.
+      ActivateSunBossPools(true);
 
       //Scenes
       transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>().LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
@@ -427,20 +415,8 @@
 
       //Warppoints
       //Pools
-      if (transversium_06_PreBossArea_ref.gameObject)
-         transversium_06_PreBossArea_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumPreBossArea>().warpPoint.ActivateWarpPoint();
-      // The bullet boss space warp point is guarded.
-      if (bullet_bulletBossSpace_ref.gameObject)     //Doesnt exist in Live Version
-         bullet_bulletBossSpace_ref.gameObject.GetComponentNoAlloc<StateLoader_BulletBossSpace>().warpPoint.ActivateWarpPoint();
-      // The toggle room warp point is used, as in part 2.
-      if (cloakWorld_toggleRoom_ref.gameObject)
-      {
-         // The toggle room warp point is reached through its transform logic object.
-         cloakWorld_toggleRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_13ToggleRoom>().toggleRoomTransformLogic.warppoint.ActivateWarpPoint();
-      }
-      // Warp point for the optional trek area.
-      if (teleport_trekWithOrbBots_ref.gameObject)     //Doesnt exist in Live Version
-         teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().warpPoint.ActivateWarpPoint();
+      // The toggle room pool is used, as in part 2.
+      ActivateSunBossPools(true);
 
       //Scenes
       transversium_05_CranePull_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumCranePull>().LoadSceneState(StateLoader_TransversiumCranePull.MyState.dronesTookOff);
